The tree randomizer always multiplies a tree's current size by the random factor, so every run compounds on the last. A tree that was scaled by 1.1 and then 1.1 again ends at 1.21, and after a few runs the trees drift well outside the range the user set. There is no way to say "make each tree end up between these sizes". I want an optional scaling mode, saved like the other options, where the range means the final size relative to the block definition. Repeated runs should then re-roll sizes inside the range instead of stacking them. The current behaviour should stay the default.

Today the randomizing loop draws `factor` uniformly between `minScale` and `maxScale` and builds `Transform.Scale(instancePoint, factor)` about the placement point. It then calls `doc.Objects.Transform`, which multiplies that onto the instance's existing transform. The comment beside it already admits the consequence: repeated runs compound, and 1.1 twice gives 1.21. With the default range of 0.75 to 1.2, a tree drawn at 1.2 three times in a row ends at 1.728, and one drawn at 0.75 three times ends at about 0.42. Nothing in the command reads the size a tree already has, so the range can only ever mean "change by", never "end at".

The missing information is in `instance.InstanceXform`, which the loop already reads to find the placement point. The upper-left 3×3 block, M00 through M22, is the linear part of the instance transform. Its determinant is the volume factor the block definition is scaled by. For a uniform scale s, the determinant is s³, so its cube root gives back s exactly. If I know the current uniform scale c and want the tree to end at a drawn target t, scaling by t / c about the same placement point gets it there. The translation column is unaffected, so the tree stays standing where it is.

I prefer the determinant over the length of one column. Trees are often stretched along one axis, for example taller than wide. Using only the X column would make the result depend on which axis the user happened to stretch. The cube root of the absolute determinant is the geometric mean of the axis scales, and it is symmetric in the three axes. Taking the absolute value also handles mirrored instances: their determinant is negative, but multiplying by a positive factor keeps the mirroring intact. For a non-uniform instance such as (1, 1, 2), the determinant is 2 and the measured scale is about 1.26. A target of 1 gives a factor of about 0.794, so the tree becomes roughly (0.794, 0.794, 1.587). It keeps its proportions and its geometric mean is now 1. That seems the right meaning of "final size" for a shape that is not uniform.

A degenerate instance, one flattened to zero along some axis, has a determinant near zero, and dividing by it would blow up. The measuring helper returns 0 when the absolute determinant is below `RhinoMath.ZeroTolerance`. In absolute mode the loop then skips that tree and counts it separately instead of transforming it. Relative mode never measures anything, so it does not skip these instances and behaves exactly as before. I report skipped trees on an extra command-line line, and only when there are any. The existing "Successfully randomized scale for {count} trees." message keeps its wording and is still written every time.

The mode itself is a new command-line option, "Scaling", with the choices "Relative" and "Absolute". I add it with `AddOptionList`, the same way the file already offers "Mode" with Global and Selected. That keeps the interaction consistent, and the selected index can be read back from `opt.CurrentListOptionIndex` as the mode handler does. An `OptionToggle` would also work, but it carries a ref object whose value must be read after `Get`. The list form fits the existing handlers with less ceremony. The choice is stored under a new settings key, "AbsoluteScale". It is read next to "GlobalMode" with a default of false, so anyone who never touches the option keeps today's compounding behaviour. The existing "MinScale", "MaxScale" and "GlobalMode" keys and their defaults stay as they are.

The option has to appear in both prompts. The global branch builds a fresh `GetOption` on every pass of the outer loop. The selection branch clears and rebuilds its options on every pass of the inner loop. So in each branch, adding the list next to "Range" is enough for the current choice to show. Each branch also needs a handler that sets `absoluteScale` and saves it. After the handler returns, both loops go around again, which repaints the prompt with the new choice. In the selection branch, changing the scaling choice must not break out of the inner loop. It has nothing to do with `modeSwitchedToGlobal`, so it simply falls through to the next pass.

The range prompt code is duplicated almost word for word in the two branches. Adding a mode-dependent wording to both copies would make the duplication worse. I move it into one private method that takes the scaling mode and the two values by reference. In relative mode it still asks "Minimum scale factor" and "Maximum scale factor". In absolute mode it asks for "Minimum final scale" and "Maximum final scale", so the user knows what the numbers now mean. Everything else carries over unchanged. The minimum is bounded to 0.01–100, the maximum uses the entered minimum as its lower bound, cancelling either prompt leaves both values alone, and both values are saved only when both prompts succeed. The comment that explained these bounds in the global branch moves onto the new method, so it does not become stale.

The range bounds keep their meaning in both modes. In absolute mode, 0.01 to 100 is a sensible span for a final size relative to the definition. The inner prompt still cannot set a maximum below the minimum, so `target` never falls outside [minScale, maxScale].

Here is a concrete case. Take a tree that already carries a uniform scale of 1.1, with the default range, and suppose the random draw is 0.9. Under the present lines the factor is 0.9 and the tree ends at 0.99. With Scaling set to Absolute, the measured scale is 1.1, the factor is 0.9 / 1.1 ≈ 0.818, and the tree ends at 0.9. Running the command again with a draw of 1.2 gives 1.188 in relative mode. In absolute mode the tree ends at 1.2, and whatever happened before, every tree ends inside [0.75, 1.2].

Next, an unscaled tree placed at (5,2,0), with a draw of 1.0. In both modes the factor is 1.0, because the measured scale of an identity linear part is 1. The transform is then effectively a no-op scale, and the tree is still counted as randomized, just as today.

The other filters are untouched. Locked instances are still listed in global mode, and `doc.Objects.Transform` still decides whether they move and whether they are counted. The check that the layer is named "Trees" and the `InstanceObject` cast both run before any measuring, so a non-tree never reaches the helper.

The comment about compounding becomes half true once absolute mode exists, so I rewrite it to describe both modes. The file header also says each instance is scaled "by a uniform factor between the minimum and the maximum". That stays true of relative mode, but it needs a sentence about the Scaling option and its saved setting.

One assumption is that instance transforms are affine, with the bottom row 0 0 0 1, so the 3×3 determinant is the whole story. That is what block placement produces, and the existing code already treats M03, M13 and M23 as a plain translation on the same assumption.

A test should pin down several things. In absolute mode, an instance pre-scaled by 2 and given a range of 1 to 1 ends with a measured scale of 1. Running absolute mode twice with a fixed range never leaves it. A mirrored instance stays mirrored. A flattened instance is skipped and reported. With the setting absent, the behaviour matches the present compounding scale, so 1.1 applied twice still gives 1.21.

@@ -4,6 +4,9 @@
  * selected mode, instances are picked by hand. Options switch between the modes and set the scale
  * range, and both are saved in the command's settings for later runs. Each qualifying instance is
  * scaled about its placement point by a uniform factor between the minimum and the maximum.
+ * A Scaling option, also saved, chooses how that number is used: Relative multiplies the size the
+ * tree already has, while Absolute makes the number the tree's final size relative to its block
+ * definition, so repeated runs re-roll sizes inside the range instead of compounding them.
  */
 using Rhino;
 using Rhino.Commands;
@@ -36,12 +39,61 @@
             return layer.Name.Equals("Trees", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Asks for the minimum and then the maximum of the scale range and saves both when both
+        /// prompts succeed. The minimum must lie between 0.01 and 100. The maximum prompt uses
+        /// that minimum as its lower bound, so max is never below min; for example, a minimum of
+        /// 0.8 allows a maximum from 0.8 to 100. Cancelling either prompt leaves both values
+        /// unchanged. In absolute mode the numbers are final sizes, and the prompts say so.
+        /// </summary>
+        private void PromptForRange(bool absoluteScale, ref double minScale, ref double maxScale)
+        {
+            string minPrompt = absoluteScale ? "Minimum final scale" : "Minimum scale factor";
+            string maxPrompt = absoluteScale ? "Maximum final scale" : "Maximum scale factor";
+
+            double tempMin = minScale;
+            if (RhinoGet.GetNumber(minPrompt, true, ref tempMin, 0.01, 100.0) != Result.Success)
+                return;
+
+            double tempMax = maxScale;
+            if (RhinoGet.GetNumber(maxPrompt, true, ref tempMax, tempMin, 100.0) != Result.Success)
+                return;
+
+            minScale = tempMin;
+            maxScale = tempMax;
+            Settings.SetDouble("MinScale", minScale);
+            Settings.SetDouble("MaxScale", maxScale);
+        }
+
+        /// <summary>
+        /// Returns the uniform scale the instance transform currently applies to its block
+        /// definition: the cube root of the absolute determinant of the 3x3 linear part. For a
+        /// uniform scale s this is s; for a non-uniform one it is the geometric mean of the axis
+        /// scales, and a mirrored instance gives the same value as its unmirrored twin. Returns 0
+        /// when the transform is degenerate and no size can be measured.
+        /// </summary>
+        private static double GetUniformScale(Transform xform)
+        {
+            double det =
+                xform.M00 * (xform.M11 * xform.M22 - xform.M12 * xform.M21) -
+                xform.M01 * (xform.M10 * xform.M22 - xform.M12 * xform.M20) +
+                xform.M02 * (xform.M10 * xform.M21 - xform.M11 * xform.M20);
+
+            double volume = Math.Abs(det);
+            if (volume < RhinoMath.ZeroTolerance)
+                return 0.0;
+
+            return Math.Pow(volume, 1.0 / 3.0);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The defaults 0.75 and 1.2 apply until a range has been saved.
             double minScale = Settings.GetDouble("MinScale", 0.75);
             double maxScale = Settings.GetDouble("MaxScale", 1.2);
             bool globalMode = Settings.GetBool("GlobalMode", true);
+            // Relative scaling stays the default until Absolute has been chosen and saved.
+            bool absoluteScale = Settings.GetBool("AbsoluteScale", false);
 
             IEnumerable<RhinoObject> targetObjects = null;
 
@@ -60,6 +112,8 @@
                     // Index 0 marks Global as the current choice in this branch.
                     int modeOptionIndex = go.AddOptionList("Mode", modeOptions, 0);
                     int rangeOptionIndex = go.AddOption("Range", $"{minScale}_to_{maxScale}");
+                    string[] scalingOptions = { "Relative", "Absolute" };
+                    int scalingOptionIndex = go.AddOptionList("Scaling", scalingOptions, absoluteScale ? 1 : 0);
 
                     GetResult res = go.Get();
                     if (res == GetResult.Nothing)
@@ -93,22 +147,13 @@
                         }
                         else if (opt.Index == rangeOptionIndex)
                         {
-                            double tempMin = minScale;
-                            // The minimum must lie between 0.01 and 100. The maximum prompt uses
-                            // that minimum as its lower bound, so max is never below min; for
-                            // example, a minimum of 0.8 allows a maximum from 0.8 to 100.
-                            // Cancelling either prompt leaves both values unchanged.
-                            if (RhinoGet.GetNumber("Minimum scale factor", true, ref tempMin, 0.01, 100.0) == Result.Success)
-                            {
-                                double tempMax = maxScale;
-                                if (RhinoGet.GetNumber("Maximum scale factor", true, ref tempMax, tempMin, 100.0) == Result.Success)
-                                {
-                                    minScale = tempMin;
-                                    maxScale = tempMax;
-                                    Settings.SetDouble("MinScale", minScale);
-                                    Settings.SetDouble("MaxScale", maxScale);
-                                }
-                            }
+                            PromptForRange(absoluteScale, ref minScale, ref maxScale);
+                        }
+                        else if (opt.Index == scalingOptionIndex)
+                        {
+                            // Index 1 is Absolute; the choice is saved like the mode.
+                            absoluteScale = opt.CurrentListOptionIndex == 1;
+                            Settings.SetBool("AbsoluteScale", absoluteScale);
                         }
                     }
                 }
@@ -134,6 +179,8 @@
                         string[] modeOptions = { "Global", "Selected" };
                         int modeOptionIndex = go.AddOptionList("Mode", modeOptions, 1);
                         int rangeOptionIndex = go.AddOption("Range", $"{minScale}_to_{maxScale}");
+                        string[] scalingOptions = { "Relative", "Absolute" };
+                        int scalingOptionIndex = go.AddOptionList("Scaling", scalingOptions, absoluteScale ? 1 : 0);
 
                         GetResult res = go.GetMultiple(1, 0);
                         if (res == GetResult.Cancel)
@@ -158,18 +205,14 @@
                             }
                             else if (opt.Index == rangeOptionIndex)
                             {
-                                double tempMin = minScale;
-                                if (RhinoGet.GetNumber("Minimum scale factor", true, ref tempMin, 0.01, 100.0) == Result.Success)
-                                {
-                                    double tempMax = maxScale;
-                                    if (RhinoGet.GetNumber("Maximum scale factor", true, ref tempMax, tempMin, 100.0) == Result.Success)
-                                    {
-                                        minScale = tempMin;
-                                        maxScale = tempMax;
-                                        Settings.SetDouble("MinScale", minScale);
-                                        Settings.SetDouble("MaxScale", maxScale);
-                                    }
-                                }
+                                PromptForRange(absoluteScale, ref minScale, ref maxScale);
+                            }
+                            else if (opt.Index == scalingOptionIndex)
+                            {
+                                // Changing the scaling stays in the selection prompt; the next
+                                // pass rebuilds the options with the new choice.
+                                absoluteScale = opt.CurrentListOptionIndex == 1;
+                                Settings.SetBool("AbsoluteScale", absoluteScale);
                             }
                         }
                         else if (res == GetResult.Object)
@@ -196,6 +239,8 @@
 
             // Execute randomization
             int count = 0;
+            // Trees whose current size cannot be measured in absolute mode.
+            int skipped = 0;
             Random rand = new Random();
 
             foreach (RhinoObject rObj in targetObjects)
@@ -214,11 +259,26 @@
                 // gives (5,2,0).
                 Point3d instancePoint = new Point3d(currentXform.M03, currentXform.M13, currentXform.M23);
 
-                // Generate random scale factor
-                double factor = minScale + rand.NextDouble() * (maxScale - minScale);
-                // Scaling about the placement point keeps the tree standing where it is. The
-                // factor is applied to the current transform, so repeated runs compound; 1.1 twice
-                // gives 1.21.
+                // Generate random target scale
+                double target = minScale + rand.NextDouble() * (maxScale - minScale);
+                double factor = target;
+                if (absoluteScale)
+                {
+                    // Divide out the size the tree already has so it ends at the target; a tree
+                    // at 1.1 with a target of 0.9 gets a factor of about 0.818.
+                    double currentScale = GetUniformScale(currentXform);
+                    if (currentScale <= 0.0)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    factor = target / currentScale;
+                }
+
+                // Scaling about the placement point keeps the tree standing where it is. In
+                // relative mode the factor is applied to the current transform, so repeated runs
+                // compound; 1.1 twice gives 1.21. In absolute mode each run lands the tree inside
+                // the range whatever earlier runs did.
                 Transform scale = Transform.Scale(instancePoint, factor);
 
                 // Apply transformation to object in the document context only; a locked
@@ -229,6 +289,8 @@
 
             doc.Views.Redraw();
             RhinoApp.WriteLine($"Successfully randomized scale for {count} trees.");
+            if (skipped > 0)
+                RhinoApp.WriteLine($"Skipped {skipped} trees whose current scale could not be measured.");
 
             return Result.Success;
         }
